A TNS description that lists several servers is not handled reliably. Written on one line, it loads the last address, so the settings show the failover server instead of the primary one, and saving overwrites that failover entry. Spread over several lines, saving puts the same host and port into every address, and the failover servers are lost.

Loading and saving should both work on the first complete address and its own service name, and leave every other address untouched. Descriptions with lower-case keywords, which are not recognised as TNS today, should be accepted too.

The class reads four values out of a TNS description and later writes them back, and both directions rest on the same four patterns. Each one is a greedy prefix ending in a keyword, followed by everything up to the next closing bracket. Nothing in them knows about addresses. They know only about lines, because the dot does not cross a line break, and that is where the trouble with several servers comes from.

Take a description on one line with an address for db1 on port 1521, then one for db2 on port 1522, and the service svc. The greedy prefix runs as far right as it can, so Host loads as db2 and Port as 1522. If the user types db3 and saves, db2 becomes db3 and db1 stays. Addresses are normally tried in the order written, so the screen presents the fallback as if it were the main server.

Put the same two addresses on separate lines and the behaviour flips. Regex.Match stops at the first line that fits, so Host loads as db1 and Port as 1521. Regex.Replace, however, visits every line, so saving without changing anything writes db1 and 1521 into the second address as well. The summary above updateTNSConnectionString promises that additional failover servers are retained, and this is precisely the case where they vanish.

There is a third mismatch. Replacement passes RegexOptions.IgnoreCase and reading does not. A description with lower-case keywords could therefore be rewritten, but IsDataSourceTNS answers false for it, so it never gets that far. The factory asks that method before it picks this builder, so such a connection string goes down another path. Once the keywords are accepted in any case, the management console's type check on the builder will also start to hold for those strings. That is a visible difference, and it is the intended one.

The smallest repair would be to make the prefix lazy and limit the replacement to one match. I don't want to stop there, because four independent searches can still combine values from different places. The CONNECT_DATA part, for instance, may carry client details with a HOST of their own, and a first address of another kind may have a protocol but no host. The three network values have to come from one address, which means finding the address before looking inside it.

So I replace the four patterns with one that matches a bracketed section by keyword and captures its value up to the bracket that closes it. .NET balancing groups do the counting, so the same pattern serves a nested DESCRIPTION or ADDRESS as well as a flat HOST. Requiring an opening bracket directly before the keyword also means a longer parameter name that merely ends in PORT no longer counts as the port, and ADDRESS_LIST is not mistaken for ADDRESS. A hand-written scanner would work too, but the file already thinks in regular expressions and this keeps it short.

The selection then goes in two steps. The first DESCRIPTION holding all four parts is chosen, and within it the first ADDRESS holding protocol, host and port. Starting from the description matters when there are two of them and the first names its database some other way than by SERVICE_NAME. Searching the whole text for the first address and the first service name would pair one server with the other one's service, whereas this takes both from the second description.

When no section qualifies, the search falls back to the whole text it was given. A description that puts the protocol, host and port directly under DESCRIPTION without an ADDRESS wrapper is recognised today and has to remain so. A closing bracket that is missing at the end needs no fallback, since an unclosed section simply runs to the end of the text, much as the present value pattern does.

For the one-line example the new lines give Host db1 and Port 1521. Saving with Host db3 turns db1 into db3 and leaves db2 on 1522 as it was. The multi-line form gives exactly the same answers, because line breaks are ordinary characters inside a section. A single-address description in the format the class builds itself reads and writes as it does today, including the detail that blanks right after the equals sign are dropped when a value is written.

On the writing side I locate the address once, change the three values in its text and only then put it back. Looking the address up again before each value would be fragile: if the user clears Host, the address stops being complete after the second replacement, and the port would land in the failover entry. The splice is built by plain concatenation, so a null value still ends up as an empty one, and a dollar sign in a value has no special meaning.

IsDataSourceTNS and the loading code should not be able to disagree, so both go through the same read. The factory hands that method a complete connection string rather than only the data source. That still works, because the description is found by its opening bracket wherever it stands, and its section ends before the user name and other options that follow. I add CultureInvariant next to IgnoreCase, because the newly accepted lower-case keywords contain the letter i, which some cultures fold differently.

One consequence deserves to be stated plainly. Anyone who has been using the one-line form to edit the last server will now see and edit the first. That follows directly from what is wanted, and no stored string changes until it is saved. The comments that describe the last-on-a-line rule and the case-sensitive reading become false, so they have to be rewritten together with the opening remark about four regular expressions.

Tests should pin the two-server description in both layouts, checking the loaded host and port and then the saved string, with the second address compared character for character. I would add a lower-case description, a first address without a host, a HOST inside CONNECT_DATA, two descriptions where only the second has a SERVICE_NAME, and a description with no ADDRESS wrapper. Saving with a cleared Host is worth a case as well, since it guards the decision to locate the address only once.

@@ -1,6 +1,7 @@
 /*
- * Extends the Oracle builder for data sources written as a TNS description. Four regular
- * expressions read protocol, host, port and service name out of the description;
+ * Extends the Oracle builder for data sources written as a TNS description. Protocol, host and
+ * port are read from the first complete address and the service name from the description around
+ * it, whatever the case of the keywords; further addresses are left as they are.
  * CreateConnectionString() either builds a new single-address description from the Protocol, Host,
  * Port and Database properties or rewrites those values inside the stored one, then hands it to
  * the Oracle builder as the data source.
@@ -14,13 +15,18 @@
 	public class OnbaseOracleTNSConnectionStringBuilder : OnbaseOracleConnectionStringBuilder
 	{
 		/// <summary>
-		/// Group 1 is greedy, so on one line the match ends at the last PROTOCOL=; group 2 is the
-		/// value up to the next ")".
+		/// Matches one "(KEYWORD=value)" section, {0} being the keyword. The value runs to the
+		/// bracket that closes the section, nested brackets being counted in pairs, or to the end
+		/// of the text when that bracket is missing.
 		/// </summary>
-		private static string protocolRegex = @"(.*PROTOCOL\s*=)(\s*[^)]*)";
-		private static string hostRegex = @"(.*HOST\s*=)(\s*[^)]*)";
-		private static string portRegex = @"(.*PORT\s*=)(\s*[^)]*)";
-		private static string databaseRegex = @"(.*SERVICE_NAME\s*=)(\s*[^)]*)";
+		private static string sectionFormat = @"\(\s*{0}\s*=(?<value>(?:[^()]+|(?<open>\()|(?<-open>\)))*)";
+
+		private static string descriptionKeyword = "DESCRIPTION";
+		private static string addressKeyword = "ADDRESS";
+		private static string protocolKeyword = "PROTOCOL";
+		private static string hostKeyword = "HOST";
+		private static string portKeyword = "PORT";
+		private static string serviceNameKeyword = "SERVICE_NAME";
 
 		private static string tnsFormat = @"(DESCRIPTION=(ADDRESS=(PROTOCOL={0})(HOST={1})(PORT={2}))(CONNECT_DATA=(SERVICE_NAME={3})))";
 
@@ -94,25 +100,36 @@
 		/// </summary>
 		private void updateTNSConnectionString()
 		{
-			// Only the last occurrence on a line is rewritten: with two addresses HOST=a and
-			// HOST=b and Host c, HOST=a stays and HOST=b becomes c.
-			TNSConnectionString = replaceValues(TNSConnectionString, protocolRegex, Protocol);
-			TNSConnectionString = replaceValues(TNSConnectionString, hostRegex, Host);
-			TNSConnectionString = replaceValues(TNSConnectionString, portRegex, Port.ToString());
-			TNSConnectionString = replaceValues(TNSConnectionString, databaseRegex, Database);
+			// Only the address that was read is rewritten: with two addresses HOST=a and HOST=b
+			// and Host c, HOST=a becomes c and HOST=b stays. The address is located once, so a
+			// value that is cleared here cannot send the next one to another address.
+			Capture description = findDescription(TNSConnectionString);
+			Capture address = findAddress(description.Value);
+
+			string newAddress = replaceValue(address.Value, protocolKeyword, Protocol);
+			newAddress = replaceValue(newAddress, hostKeyword, Host);
+			newAddress = replaceValue(newAddress, portKeyword, Port.ToString());
+
+			string newDescription = replaceCapture(description.Value, address, newAddress);
+			newDescription = replaceValue(newDescription, serviceNameKeyword, Database);
+
+			TNSConnectionString = replaceCapture(TNSConnectionString, description, newDescription);
 		}
 
-		private string replaceValues(string datasource, string regex, string value)
+		private static string replaceValue(string text, string keyword, string value)
 		{
-			return Regex.Replace(datasource, regex, (r) => (r.Groups[1]?.ToString() + value), RegexOptions.IgnoreCase);
+			Match match = matchSection(text, keyword);
+			return match.Success ? replaceCapture(text, match.Groups["value"], value) : text;
+		}
+
+		private static string replaceCapture(string text, Capture capture, string value)
+		{
+			return text.Substring(0, capture.Index) + value + text.Substring(capture.Index + capture.Length);
 		}
 
 		private void setOracleTNSSettings()
 		{
-			tryGetTNSpart(TNSConnectionString, protocolRegex, out string protocol);
-			tryGetTNSpart(TNSConnectionString, hostRegex, out string host);
-			tryGetTNSpart(TNSConnectionString, portRegex, out string portStr);
-			tryGetTNSpart(TNSConnectionString, databaseRegex, out string database);
+			tryReadTNSDescription(TNSConnectionString, out string protocol, out string host, out string portStr, out string database);
 			// A port that does not parse becomes 0.
 			int.TryParse(portStr, out int port);
 
@@ -124,17 +141,58 @@
 
 		public static bool IsDataSourceTNS(string dataSource)
 		{
-			// All four parts must be present and non-blank; checking stops at the first missing
-			// one.
-			return tryGetTNSpart(dataSource, protocolRegex, out string protoMatch) && tryGetTNSpart(dataSource, hostRegex, out string hostMatch) && tryGetTNSpart(dataSource, portRegex, out string portMatch) && tryGetTNSpart(dataSource, databaseRegex, out string dbMatch);
+			// All four parts must be present and non-blank.
+			return tryReadTNSDescription(dataSource, out string protocol, out string host, out string port, out string database);
 		}
 
-		private static bool tryGetTNSpart(string dataSource, string regex, out string s)
+		private static bool tryReadTNSDescription(string dataSource, out string protocol, out string host, out string port, out string database)
 		{
-			// Reading is case-sensitive here, while replaceValues ignores case; no match gives an
-			// empty group and so false.
-			Match match = Regex.Match(dataSource, regex);
-			s = match.Groups[2].Value.Trim();
+			Capture description = findDescription(dataSource);
+			Capture address = findAddress(description.Value);
+
+			bool hasProtocol = tryGetTNSpart(address.Value, protocolKeyword, out protocol);
+			bool hasHost = tryGetTNSpart(address.Value, hostKeyword, out host);
+			bool hasPort = tryGetTNSpart(address.Value, portKeyword, out port);
+			bool hasDatabase = tryGetTNSpart(description.Value, serviceNameKeyword, out database);
+			return hasProtocol && hasHost && hasPort && hasDatabase;
+		}
+
+		private static Capture findDescription(string dataSource)
+		{
+			return findSection(dataSource, descriptionKeyword, protocolKeyword, hostKeyword, portKeyword, serviceNameKeyword);
+		}
+
+		private static Capture findAddress(string description)
+		{
+			return findSection(description, addressKeyword, protocolKeyword, hostKeyword, portKeyword);
+		}
+
+		/// <summary>
+		/// Finds the first section with the given keyword that holds all required parts.
+		/// Without such a section the whole text is returned.
+		/// </summary>
+		private static Capture findSection(string text, string keyword, params string[] requiredParts)
+		{
+			for (Match match = matchSection(text, keyword); match.Success; match = match.NextMatch())
+			{
+				Group section = match.Groups["value"];
+				if (Array.TrueForAll(requiredParts, (part) => tryGetTNSpart(section.Value, part, out string value)))
+				{
+					return section;
+				}
+			}
+			return Regex.Match(text, ".*", RegexOptions.Singleline);
+		}
+
+		private static Match matchSection(string text, string keyword)
+		{
+			return Regex.Match(text, string.Format(sectionFormat, keyword), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static bool tryGetTNSpart(string text, string keyword, out string s)
+		{
+			// No match gives an empty group and so false.
+			s = matchSection(text, keyword).Groups["value"].Value.Trim();
 			return !string.IsNullOrEmpty(s);
 		}
 	}
